The ghost data load test cannot tell anyone whether ghost data survives loading. Every mismatch leaves Start silently, and a full match ends just as silently, so a broken format looks the same as a healthy one. The Base64 text it exports is also never read back, so only the fixed literal is ever checked. Running the test should give a clear verdict in the console: which source of data failed, which field, and the expected and actual values, or a success message when everything matches. The freshly exported text must face the same field checks as the literal.

Start builds a source CarGhostData, exports it into base64json, imports a fixed literal into dst and compares the two. Each comparison that fails hits a bare return. When all of them hold, control simply runs off the end of the method. Both paths produce exactly nothing, so whoever presses play learns nothing. The header comment even admits that no result is reported either way, which defeats the point of having the check.

There is a second gap beside that one. The header calls this a round-trip check, but base64json is assigned and then never used in the comparisons. What is really tested is that an old, fixed text still loads to the expected values. If ExportBase64 started writing something that ImportBase64 cannot read back properly, this code would not notice. The two questions are different and both worth asking: the literal guards data that already exists, the fresh export guards the pair of methods as they stand now.

I want both imports to go through the same comparison, so the field checks move out of Start into a method that takes a label and the two objects and returns a bool. Copying the block for the second object would be the smaller step, but then a field added to one copy could easily be forgotten in the other. Comparing the exported string with the literal directly is another option the code suggests. I reject it because it tests the encoding text rather than the loaded fields, and it would say only that something differs, not what.

For the reporting, each failing branch returns the result of a small helper that logs an error and always yields false. That keeps the early-return shape the checks already have, and the first differing field still ends that comparison. The helper takes the expected and actual values as object, since startRpm, the drift timing, the lengths and the ratings are probably not all one type, and string concatenation handles whatever they are.

Take a literal whose fourth corner loads with a dist of 10 where the source holds 15. Today the dist branch returns and the console stays empty. With the new lines the console shows an error that names the fixed literal, corners[3].dist, expected 15 but was 10. Now take two imports that agree with the source on every checked field. Today that also gives an empty console. Afterwards it gives a single message that the load test passed, so silence no longer stands for two opposite outcomes.

Both comparisons are evaluated into their own variables before the verdict is decided. If I joined the calls directly with a short-circuit operator, a failure on the literal would hide the state of the fresh export. Knowing whether one or both fail is useful: a failure only on the literal hints at a format change, while a failure only on the fresh export points at the export and import pair. The length checks stay ahead of their loops, so a shorter array is reported as a length mismatch and never indexed out of range.

The comparisons stay exact, including those on dist and the nitro ratings. If the export stores any of these with less precision than the source holds, the fresh export would now fail visibly; that still has to be checked against CarGhostData, but loosening the test in advance would be wrong. One small limit is that two floats differing only in the last digits may print alike in the message. The field name still says where to look.

No check is dropped: startRpm, the corner count, triggerType, driftTiming, dist, the rating count and each rating are all compared as before, now against two imports. The literal itself is untouched. The header comment has to change because its statement about silence becomes false, and the note on the corner fields should point to Start, since those values are no longer set in the same method. To confirm the behaviour, I would alter one checked source value temporarily before the export and expect an error for the fixed literal only.

@@ -1,8 +1,9 @@
 /*
  * Round-trip check for ghost data. Start builds a RaceCarInformation with twelve drift points,
  * three nitro entries and a start RPM, then exports it as Base64. It then compares the internal
- * data field by field with a CarGhostData imported from a fixed Base64 literal. Each mismatch just
- * returns early, so no result is reported either way.
+ * data field by field with two CarGhostData objects: one imported from a fixed Base64 literal and
+ * one imported from the fresh export. The first mismatch in each comparison is logged as an error,
+ * and a success message is logged only when both comparisons match.
  */
 using UnityEngine;
 
@@ -34,38 +35,60 @@
 		CarGhostData src = new CarGhostData(info);
 		string base64json = src.ExportBase64();
 
+		CarGhostData roundTrip = new CarGhostData();
+		roundTrip.ImportBase64(base64json);
+
 		CarGhostData dst = new CarGhostData();
 		dst.ImportBase64("AQCwBAPNzEw+mpmZPs3MzD4MAAEAAAAAAQEAACBBAAEAAKBBAQEAAPBBAAEAACBCAQEAAEhCAAEAAHBCAQEAAIxCAAEAAKBCAQEAALRCAAEAAMhCAQEAANxC");
+
+		// Run both comparisons before deciding, so one failure does not hide the other.
+		bool literalMatches = MatchesSource("fixed literal", src, dst);
+		bool roundTripMatches = MatchesSource("fresh export", src, roundTrip);
+		if (literalMatches && roundTripMatches) {
+			Debug.Log("CarGhostData load test passed");
+		}
+	}
+
+	// Compares the checked fields in order and reports the first one that differs.
+	bool MatchesSource (string label, CarGhostData src, CarGhostData dst) {
 		if (src.internalData.startRpm != dst.internalData.startRpm) {
-			return;
+			return ReportMismatch(label, "startRpm", src.internalData.startRpm, dst.internalData.startRpm);
 		}
 		// Corners are compared only by triggerType, driftTiming and dist. The other fields set
-		// above are not checked.
+		// in Start are not checked.
 		if (src.internalData.corners.Length != dst.internalData.corners.Length) {
-			return;
+			return ReportMismatch(label, "corners.Length", src.internalData.corners.Length, dst.internalData.corners.Length);
 		}
 		for (int i = 0; i < src.internalData.corners.Length; i++) {
 			if (src.internalData.corners[i].triggerType != dst.internalData.corners[i].triggerType) {
-				return;
+				return ReportMismatch(label, "corners[" + i + "].triggerType", src.internalData.corners[i].triggerType, dst.internalData.corners[i].triggerType);
 			}
 			if (src.internalData.corners[i].driftTiming != dst.internalData.corners[i].driftTiming) {
-				return;
+				return ReportMismatch(label, "corners[" + i + "].driftTiming", src.internalData.corners[i].driftTiming, dst.internalData.corners[i].driftTiming);
 			}
 			if (src.internalData.corners[i].dist != dst.internalData.corners[i].dist) {
-				return;
+				return ReportMismatch(label, "corners[" + i + "].dist", src.internalData.corners[i].dist, dst.internalData.corners[i].dist);
 			}
 		}
 		if (src.internalData.nitroRatings.Length != dst.internalData.nitroRatings.Length) {
-			return;
+			return ReportMismatch(label, "nitroRatings.Length", src.internalData.nitroRatings.Length, dst.internalData.nitroRatings.Length);
 		}
 		for (int i = 0; i < src.internalData.nitroRatings.Length; i++) {
 			if (src.internalData.nitroRatings[i] != dst.internalData.nitroRatings[i]) {
-				return;
+				return ReportMismatch(label, "nitroRatings[" + i + "]", src.internalData.nitroRatings[i], dst.internalData.nitroRatings[i]);
 			}
 		}
-}
+		return true;
+	}
 
 	// Update is called once per frame
 	void Update () {
 	}
+
+	// Always returns false, so a failed comparison can return it directly.
+	bool ReportMismatch (string label, string field, object expected, object actual) {
+		Debug.LogError("CarGhostData load test failed (" + label + "): " + field
+			+ " expected " + expected + " but was " + actual);
+		return false;
+	}
 }
